When value lines or time marker collections are reordered, the graph treats the move as an add plus a removal. The context submenus should instead list entries in the new order, and a value line that merely changes position must stay attached to the graph.

Both collection handlers pass `e.NewItems` and `e.OldItems` straight to `RearrangeContextItems` and never look at `e.Action`. For a move, .NET puts the same item in both lists. In `ValueLines_CollectionChanged` that matters most, because the add callback attaches the line and subscribes to it while the remove callback detaches and unsubscribes. The shared routine probably runs the add step first and the remove step second, so a line that only changed position ends up detached from the report.

Take value lines A, B, C, with the submenu showing newest first: C, B, A. Moving C to the front makes the collection C, A, B. Under the present lines, C arrives as both new and old, so it goes through attach and then detach, and its fresh menu entry most likely cancels out, leaving C, B, A. Under the new lines the move is caught before either callback is created. The item entries are taken out and refilled as B, A, C, and C's attachment and its `line_PropertyChanged` subscription are untouched.

I handle the move in each handler rather than comparing the two lists inside the shared routine, because the action states the intent exactly and a replacement must still attach one line and detach another. `ReorderContextItems` picks out item entries by `Parameter is T`, skipping the null separator and the fixed add and manage commands, whose parameter should not be a `T`. It then calls `RearrangeContextItems` with no item lists and no callbacks, so that routine's own refill restores the entries and any limit on their number stays in one place. I copy the matches to an array first because removing while enumerating `commands` would throw.

A test should move a value line and check the submenu order, that the line is neither attached nor detached, and that editing it still calls `UpdateLastUser` once. The same order check belongs on time marker collections, along with a case holding more items than the submenu shows, where a move can change which entries appear. Add, remove and replace skip the new branch and keep their present path.

@@ -197,6 +197,12 @@
         #region Context menu methods
         private void TimeMarkerCollections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                ReorderContextItems(_timeMarkerCollectionCommands, TimeMarkerCollections, ToggleTimeMarkerCollectionCommand_Executed);
+                return;
+            }
+
             // Time marker collections only need menu entries, so no add or remove callbacks are
             // passed.
             RearrangeContextItems(_timeMarkerCollectionCommands, TimeMarkerCollections, e.NewItems, e.OldItems, null, null, ToggleTimeMarkerCollectionCommand_Executed);
@@ -295,8 +301,29 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the item entries of `commands` in the collection's current order, without
+        /// running the add or remove steps for any item.
+        /// </summary>
+        private void ReorderContextItems<T>(ObservableCollection<LORRIRIA.Helper_Classes.CommandViewModel> commands, IEnumerable<T> collection, Action<object> ExecutedHandler)
+        {
+            foreach (var command in commands.Where(a => a != null && a.Parameter is T).ToArray())
+            {
+                commands.Remove(command);
+            }
+            // With the item entries gone, the shared routine refills them newest first.
+            RearrangeContextItems(commands, collection, null, null, null, null, ExecutedHandler);
+        }
+
         private void ValueLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A moved line is in both item lists but must stay attached, so only the menu changes.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                ReorderContextItems(_valueLineCommands, ValueLines, ToggleLineCommand_Executed);
+                return;
+            }
+
             // Attaching a line also subscribes to its property changes, so editing a line updates
             // the last user. Removing a line undoes both steps, so detached lines stop reaching
             // this report.
